The shift-work fixture describes a day with three eight-hour shifts, but its punches only ever attend the night one, so a fault limited to the morning or afternoon shift would go unnoticed. Its one deleted punch is an exit that comes after a valid exit, which says little about whether the engine ignores deleted punches. We want the reported totals checked for an employee attending each of the three shifts, and for a deleted exit in the middle of a shift. The existing checks and their input must stay as they are.

The fixture's own header says what it is for: one calendar day with three eight-hour shifts, five punch events, and an engine whose totals are compared with expected figures. When I read the punch order described above the event list, only one of those shifts is really attended. The employee leaves at 07:21:10 on 27 Jan with no entry before it, comes in at 21:50:10, punches in again at 05:41:20 on 28 Jan, and leaves at 06:23:00. That is a night shift with some noise around it.

So the expected figures I can see, 8:23 under the PR code and 8:00 of night time, all describe the 22:00 to 06:00 shift. The morning and afternoon shifts are part of the day, but no complete attendance exercises them. An engine that picked the wrong shift for an entry shortly before 14:00 would probably still satisfy those checks.

The second gap is the deleted punch. It is an exit at 14:01:20 on 28 Jan, and the last valid punch before it is the exit at 06:23:00. Whether the engine skips the deleted exit or accepts it, the employee is already out by then, so the totals most likely agree either way. The input carries the flag, yet the placement makes it a weak witness.

A useful deleted exit has to fall while the employee is at work. If it lies four hours into the shift and is wrongly honoured, presence stops there, and the next punch is only another exit. The counted time should then come out near four hours instead of 8:23, a difference no rounding can hide.

I want the new cases to rest on figures the fixture already trusts. The night attendance gives me a template: an entry ten minutes before the shift starts, plus ten seconds, and an exit 23 minutes after the shift ends. CalculateShift applies that same pattern to whichever start hour it receives, counted from _fromDateTime, so the expected figures carry over from the night shift by simple translation.

For a start hour of 22, the helper yields an entry at 21:50:10 on 27 Jan and an exit at 06:23:00 on 28 Jan. Those are the punches behind the present 8:23. For a start hour of 14 it yields 13:50:10 and 22:23:00. Today no case feeds the engine that pair at all; with the new cases the counted time must again be 8:23, which is eight hours of shift and 23 minutes of staying on. Total presence is 8 hours 32 minutes 50 seconds, expected as 8:33 in whole minutes.

With the deleted exit switched on, the 22:00 case gets an extra exit at 02:00 on 28 Jan. Today's deleted exit at 14:01:20 lies well after the end of presence. The new one lies between 21:50:10 and 06:23:00, and the expected figures remain 8:23 counted, 8:33 total and 8:00 at night. If the flag is ignored, the counted time ends around 02:00 and the checks fail.

One alternative is to rearrange the existing event list so that it covers more shifts. I reject that because every present expectation is tied to that exact input, including the stray exit and the repeated entry, which are worth keeping as realistic noise. I leave the list alone and only extend its comment, so that it says why the deleted exit there is not enough by itself.

Another alternative is a separate setup method per shift. The three cases differ only in the start hour, so three methods would repeat the same punches with different constants. One helper with a start hour, together with the Values attribute on the test parameters, gives a separately reported case per shift and keeps the relation between punches and shift in one place.

Order matters inside the helper. SetupEmployee has to come first, because it creates the employee that each punch refers to and because the helper reads _fromDateTime. The event list is replaced next, and only then does SetupTest wrap the fields into the period. If the list were swapped after SetupTest, the period would probably still hold the default punches and the new cases would quietly repeat the old ones. I state that order in the comment on the helper.

Night time needs some care. For the afternoon shift, the stay from 22:00 to 22:23 falls into the night window, so I expect 0:23, and that is a sharper check than another full window. For the morning shift, the entry at 05:50:10 lies before 06:00, and nothing here settles whether those ten minutes count as night time or are cut off with the rest of the early arrival. I prefer to leave that figure unasserted and say so in a comment rather than guess a rule.

Overtime, delays and earlier exits carry over as zeros. The employee comes before each shift starts and leaves after it ends, so there is nothing late or early to report, and the existing N5 check already expects no overtime for a 23-minute stay. I check the overall overtime sum per shift and also each code from N1 to N5 per shift, so time booked under one overtime code for one shift shows up by name.

The header comment has to change too. It says that every test rebuilds the data and asserts a single figure; that remains right, but it also has to mention that some tests use punches for a chosen shift. InitializaData's comment says the tests call the two setup steps directly, which will hold only for the tests on the default punches, so I narrow it. The new test names follow the ending of the present ones and state the shift or the deleted exit instead of a date.

What I cannot settle by reading is the engine itself. I infer that it treats the three shifts alike and drops punches marked as deleted, since the fixture passes it such a punch with the flag set. Both still have to be checked by running the cases. If the morning shift or the deleted exit gives another figure, that is a finding about the engine to look into, not a reason to bend the expected value.

@@ -4,6 +4,8 @@
  * shifts, the attendance-type catalogue and five punch events. SetupTest then wraps those fields
  * in a TaWorkPeriod that is one day wider on each side. Every test rebuilds that data, passes the
  * period to CalculateWorkResults, reads the engine's WorkHistory and asserts a single figure from
+ * it. The default punches attend only the night shift; tests that go through CalculateShift use
+ * the same day with punches for a chosen shift, optionally with a deleted exit in the middle of
  * it. The fields are shared state that SetupEmployee writes and SetupTest reads, so the two must
  * run in that order.
  */
@@ -109,7 +111,62 @@
         }
 
         /// <summary>
-        /// Runs the two setup steps in their required order; the tests call the same pair directly.
+        /// Builds an entry punch for the current employee; SetupEmployee must have run before.
+        /// </summary>
+        private TaEvent CreateEntry(int eventId, DateTime eventDate)
+        {
+            return new TaEvent
+            {
+                EventID = eventId,
+                AnEmployee = _employee,
+                EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 },
+                EventDate = eventDate,
+                IsDeleted = false,
+                TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true }
+            };
+        }
+
+        /// <summary>
+        /// Builds an exit punch for the current employee; SetupEmployee must have run before.
+        /// </summary>
+        private TaEvent CreateExit(int eventId, DateTime eventDate, bool isDeleted)
+        {
+            return new TaEvent
+            {
+                EventID = eventId,
+                AnEmployee = _employee,
+                EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 },
+                EventDate = eventDate,
+                IsDeleted = isDeleted,
+                TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true }
+            };
+        }
+
+        /// <summary>
+        /// Calculates the same day for an employee who attends the shift starting at the given hour
+        /// (6, 14 or 22). The punches are replaced after SetupEmployee, which creates the employee
+        /// they refer to, and before SetupTest, which hands them to the period.
+        /// </summary>
+        private TaWorkHistory CalculateShift(int shiftStartHour, bool withDeletedExit)
+        {
+            SetupEmployee();
+            DateTime shiftStart = _fromDateTime.AddHours(shiftStartHour);
+            // Entry 9 min 50 s before the shift and exit 23 min after it, as in the default
+            // night-shift punches (21:50:10 and 06:23:00).
+            _events = new List<TaEvent>();
+            _events.Add(CreateEntry(1, shiftStart.AddMinutes(-10).AddSeconds(10)));
+            // Halfway through the shift, so honouring it would cut the presence in two.
+            if (withDeletedExit)
+                _events.Add(CreateExit(2, shiftStart.AddHours(4), true));
+            _events.Add(CreateExit(3, shiftStart.AddHours(8).AddMinutes(23), false));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
+        }
+
+        /// <summary>
+        /// Runs the two setup steps in their required order; the tests on the default punches call
+        /// the same pair directly.
         /// </summary>
         public void InitializaData()
         {
@@ -231,7 +288,8 @@
             // Order of events: exit at 07:21:10 on 27 Jan with no entry before it, entry at
             // 21:50:10, entry at 05:41:20 on 28 Jan, exit at 06:23:00, and an exit at 14:01:20
             // flagged IsDeleted. The expected totals in the tests match spans that end at
-            // 06:23:00, not at the deleted exit.
+            // 06:23:00, not at the deleted exit. That exit follows a valid one, so it says little
+            // about the flag itself; the DeletedExit tests put a deleted exit inside the shift.
             _events = new List<TaEvent>
             {
                new TaEvent {EventID=546,AnEmployee = _employee, EventController=new TaControlPoint(){ControlPointId=0,ControlPointTaid="4",Address=4,Name="Wyjście Produkcja",IsActive=false,AttypeId=0,IpAddress="",IpPort=0,},EventDate=new DateTime(2015,1,27,7,21,10),IsDeleted=false,TaType=new TaEventType(){EventTypeId=2,EventCode=16,EventName="Wyjście",Predefined=true}} , 
@@ -292,6 +350,43 @@
         }
 
         [Test]
+        public void EveryShiftIsWorkTimeOK([Values(6, 14, 22)] int shiftStartHour)
+        {
+            TaWorkHistory workHistory = CalculateShift(shiftStartHour, false);
+            // Counted from the shift start to the exit, whichever shift is attended.
+            Assert.AreEqual(new TimeSpan(8, 23, 0), workHistory.GetCalcTimePeriod());
+        }
+
+        [Test]
+        public void EveryShiftIsTotalTimeOK([Values(6, 14, 22)] int shiftStartHour)
+        {
+            TaWorkHistory workHistory = CalculateShift(shiftStartHour, false);
+            Assert.AreEqual(new TimeSpan(8, 33, 0), workHistory.GetTimePeriod());
+        }
+
+        [Test]
+        public void EveryShiftIsWorkTimeAttendanceOK([Values(6, 14, 22)] int shiftStartHour)
+        {
+            TaWorkHistory workHistory = CalculateShift(shiftStartHour, false);
+            Assert.AreEqual(new TimeSpan(8, 23, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+        }
+
+        [Test]
+        public void DeletedExitInsideShiftIsWorkTimeOK([Values(6, 14, 22)] int shiftStartHour)
+        {
+            TaWorkHistory workHistory = CalculateShift(shiftStartHour, true);
+            // Same figure as without the deleted exit; honouring it would leave about four hours.
+            Assert.AreEqual(new TimeSpan(8, 23, 0), workHistory.GetCalcTimePeriod());
+        }
+
+        [Test]
+        public void DeletedExitInsideShiftIsTotalTimeOK([Values(6, 14, 22)] int shiftStartHour)
+        {
+            TaWorkHistory workHistory = CalculateShift(shiftStartHour, true);
+            Assert.AreEqual(new TimeSpan(8, 33, 0), workHistory.GetTimePeriod());
+        }
+
+        [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsNightTimeOK()
         {
             SetupEmployee();
@@ -302,6 +397,24 @@
             // 8:00 is the full 22:00–06:00 night window configured on the day, all of which lies
             // inside the 21:50:10–06:23:00 presence.
             Assert.AreEqual(new TimeSpan(8, 0, 0), time);
+        }
+
+        [Test]
+        public void AfternoonShiftIsNightTimeOK()
+        {
+            TaWorkHistory workHistory = CalculateShift(14, false);
+            // Only the stay from 22:00 to the 22:23:00 exit reaches the night window. The morning
+            // shift has no such test: its 05:50:10 entry lies before 06:00, and no figure here
+            // settles whether those minutes count as night time.
+            Assert.AreEqual(new TimeSpan(0, 23, 0), workHistory.GetNightTime());
+        }
+
+        [Test]
+        public void DeletedExitInsideNightShiftIsNightTimeOK()
+        {
+            TaWorkHistory workHistory = CalculateShift(22, true);
+            // The deleted exit at 02:00 lies inside the night window and must not shorten it.
+            Assert.AreEqual(new TimeSpan(8, 0, 0), workHistory.GetNightTime());
         }      
 
         [Test]
@@ -371,8 +484,23 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             TaWorkHistory workHistory = CalculationEngine.WorkHistory();
             TimeSpan time = workHistory.GetAttendanceSumCalcTimePeriod("N5");
-            // Last of the per-code overtime checks; it uses the same input as the four before it.
-            Assert.AreEqual(new TimeSpan(0, 0, 0), time);
+            // Last of the per-code overtime checks on the default punches; it uses the same input
+            // as the four before it.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), time);
+        }
+
+        [Test]
+        public void EveryShiftIsOvertimeOK([Values(6, 14, 22)] int shiftStartHour)
+        {
+            TaWorkHistory workHistory = CalculateShift(shiftStartHour, false);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetOvertimesSum());
+        }
+
+        [Test]
+        public void EveryShiftIsOvertimeCodeOK([Values(6, 14, 22)] int shiftStartHour, [Values("N1", "N2", "N3", "N4", "N5")] string code)
+        {
+            TaWorkHistory workHistory = CalculateShift(shiftStartHour, false);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetAttendanceSumCalcTimePeriod(code));
         }
 
         [Test]
@@ -413,6 +541,22 @@
             Assert.AreEqual(new TimeSpan(0, 0, 0), time);
         }
 
+        [Test]
+        public void EveryShiftIsDelaysOK([Values(6, 14, 22)] int shiftStartHour)
+        {
+            TaWorkHistory workHistory = CalculateShift(shiftStartHour, false);
+            // Zero: the entry comes before the start of the attended shift.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetDelays());
+        }
+
+        [Test]
+        public void EveryShiftIsEarlierExitsOK([Values(6, 14, 22)] int shiftStartHour)
+        {
+            TaWorkHistory workHistory = CalculateShift(shiftStartHour, false);
+            // Zero: the exit comes after the end of the attended shift.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetEarlierExits());
+        }
+
 
        
     }
